Phone cleanup for the customer integration only takes out parentheses, hyphens and spaces. A number sent as "+55.11 3333-4444" keeps its plus sign, its dot and the Brazilian country code, so it does not begin with the area code, although the integration goes on to split the area code from the number.

Callers should be able to ask for just the national number, area code included, in plain digits. An area code that happens to be 55 must survive. Anyone who does not ask for this must keep getting exactly today's result.

RemoveCaracterTelefone is a chain of four Replace calls covering the two parentheses, the hyphen and the space. Its own comment says that dots, plus signs and other characters stay. That suits a number typed as "(11) 9876-5432", which comes out as "1198765432" with the area code in front. It does not suit a number written in international form, because neither the punctuation of that form nor the country code is touched.

Take "+55.11 3333-4444". Today the space and the hyphen go and the result is "+55.1133334444". The customer integration hands the cleaned text for both the landline and the mobile to CNPUtils.SeparaTelefone, which fills an area code and a number. That helper probably reads the area code from the front of the string, so a leading "+55." would land in the wrong field. I still have to check how it splits, but a result that starts with the area code is the safer input either way.

The simplest idea is to add more Replace calls for the dot and the plus sign, but that changes what every present caller receives, and an existing test pins "+55.1133334444" as the expected result. It also leaves the country code in place. So I make the stricter cleanup something the caller asks for, through an optional boolean, somenteNumeroNacional, that defaults to false. Existing calls with one argument still compile and still reach the same Replace chain. I prefer this to a second public method because it is the same job with a stricter outcome, and one name keeps the two behaviours documented side by side.

With the option on, the work falls into two steps. First only the characters '0' to '9' are kept. I compare against that range instead of using char.IsDigit, which also accepts digits from other scripts that have no place in a stored phone number. An allow list also covers slashes, letters and whatever else a sender types, which a growing list of replacements never quite does. Then the country code is taken off, if there is one.

The second step needs care, because 55 is also a valid area code. Cutting it whenever the digits start with it would turn "(55) 3222-1234" into "32221234" and lose the area code. Length tells the cases apart: a national number with its area code has 10 digits for a landline or 11 for a mobile, so the prefix is a country code only when 12 or 13 digits are present. "(55) 3222-1234" gives "5532221234", which has 10 digits and stays whole. "+55.11 3333-4444" gives "551133334444", which has 12, and becomes "1133334444". A mobile such as "+55 (11) 98765-4321" has 13 and becomes "11987654321".

Some inputs remain ambiguous and I accept that. A number in area code 55 followed by a two-digit extension also reaches 12 digits and would lose its first two. A number dialled with "0055" does not start with 55, so it keeps all its digits, and a foreign number simply comes back as digits. Guessing further would mean real numbering rules, which is more than this cleanup should carry. A null phone fails with a NullReferenceException on either path, as it does now, so the option brings no new null behaviour.

The two lengths and the country code become named constants, since a bare 12 or 13 would explain nothing to the next reader. The inline comment about what is removed has to say that it describes the default, because it would otherwise be untrue for calls that use the option. The customer integration does not benefit until it passes the new argument, and that step belongs with a check of SeparaTelefone.

Tests should keep the two existing expectations for the default call and add the option for the same two inputs, where "(11) 9876-5432" still gives "1198765432" and "+55.11 3333-4444" gives "1133334444". The most valuable case is "(55) 3222-1234" with the option on, since it guards the area code against a careless prefix check. The 13-digit mobile completes the set by covering the longer of the two accepted lengths.

@@ -3,6 +3,7 @@
 using System.Data.Common;
 using System.Collections.Generic;
 using System;
+using System.Text;
 using MelveLin.Geral;
 using MelveLin.Pecas;
 
@@ -14,6 +15,12 @@
     /// </summary>
     public class JunFuncoesGeraisModulo : BaseModulo
     {
+        private const string CodigoPaisBrasil = "55";
+
+        // Digits of a national number, area code included.
+        private const int DigitosTelefoneFixo = 10;
+        private const int DigitosCelular = 11;
+
         public JunFuncoesGeraisModulo() : this(null)
         {
         }
@@ -39,9 +46,16 @@
         /// Função responsável por remover os caracteres de um telefone que vem da alvodor.
         /// </summary>
         /// <param name="telefone">Paramêtro que recebe o telefone para que seja removido os caracteres.</param>
-        public string RemoveCaracterTelefone(string telefone)
+        /// <param name="somenteNumeroNacional">Quando verdadeiro, mantém apenas os dígitos e retira o código do país, restando o DDD e o número.</param>
+        public string RemoveCaracterTelefone(string telefone, bool somenteNumeroNacional = false)
         {
-            // Only parentheses, hyphens and spaces are removed; "(11) 9876-5432" becomes
+            if (somenteNumeroNacional)
+            {
+                // "+55.11 3333-4444" becomes "1133334444".
+                return RetiraCodigoPais(MantemSomenteDigitos(telefone));
+            }
+
+            // By default only parentheses, hyphens and spaces are removed; "(11) 9876-5432" becomes
             // "1198765432". Dots, plus signs and other characters stay.
             return telefone.Replace("(", "").Replace(")", "").Replace("-", "").Replace(" ", "");
         }
@@ -66,5 +80,30 @@
             var ItemEstoqueAlvodor = DbContext.ExecuteScalar<int?>(strSql, new { empresa, revenda, codigoItemAlvodor }, transaction: transaction);
             return ItemEstoqueAlvodor.GetValueOrDefault();
         }
+
+        private static string MantemSomenteDigitos(string telefone)
+        {
+            var digitos = new StringBuilder();
+            foreach (char c in telefone)
+            {
+                if (c >= '0' && c <= '9')
+                    digitos.Append(c);
+            }
+
+            return digitos.ToString();
+        }
+
+        private static string RetiraCodigoPais(string digitos)
+        {
+            // 55 is also a valid area code, so the prefix is a country code only when a complete
+            // national number follows it; "5532221234" stays as it is.
+            int digitosNacionais = digitos.Length - CodigoPaisBrasil.Length;
+            bool numeroCompleto = digitosNacionais == DigitosTelefoneFixo || digitosNacionais == DigitosCelular;
+
+            if (numeroCompleto && digitos.StartsWith(CodigoPaisBrasil, StringComparison.Ordinal))
+                return digitos.Substring(CodigoPaisBrasil.Length);
+
+            return digitos;
+        }
     }
 }
